The visible-chunk window has no upper bound. When the camera looks toward the horizon, a corner ray that grazes the ground meets it thousands of units away and the window balloons to dozens of chunks per side. A corner that points at the sky is dropped entirely, so that side gets no coverage at all. The window should stay bounded to a sensible distance around the view focus, with sky-facing corners still covered in their direction.

Window casts each viewport corner against two horizontal planes, at heights -0.2 and 8, and grows the min/max bounds from every hit. Only the center ray is used to detect desync. Nothing limits how far a corner hit may land. A camera 20 units up whose top-edge ray drops 0.01 per unit of forward travel meets the -0.2 plane about 2020 units out. With the default padding of 10 that gives z1 = floor(2030 / 32) = 63. The load window then spans dozens of chunk rows that can never be seen in any useful detail. A corner that rises above the horizon fails Raycast and hits `continue`, so it contributes nothing. The far edge then comes only from whatever lower hits remain. This can leave the horizon side uncovered, even though that is exactly where the camera is looking.

The fix is to measure every corner against a focus point and hold it within a fixed horizontal radius, MaxViewDistance, of 192 units. The focus is aim + desync. When desync applies it is player - aim, so the focus becomes the player, which keeps the re-centering rule intact. For a corner that misses its plane while the camera is at or above that plane, the ray is heading up or level. I substitute a point MaxViewDistance out from the focus along the ray's horizontal heading, so the sky side is still covered. I clamp the horizontal offset rather than the ray distance. That makes grazing hits and substituted points obey the same bound, and it leaves y alone, which the bounds never read anyway.

There is one trap. When the camera sits below the 8-unit plane, a downward corner also misses it. Extending that ray would wrongly push the window outward. So a miss with ray.origin.y below the plane height is still skipped, as before. A purely vertical ray has no horizontal heading and is skipped too. The center-miss fallback to the 48-unit square and the padding/floor arithmetic stay as they are. Callers pass padding 10 for loading and 22 for retention, and both keep working. Their windows simply become bounded.

Example: the same grazing camera is pitched so the center ray hits the ground at z ≈ 34.6. The top corner now clamps to about z = 226.6, and z1 = floor(236.6 / 32) = 7 instead of 63. A steep top-down view whose corners all land within 192 units gives exactly the same rectangle as today. A test should pin down both of these cases, plus a sky-facing corner producing a bounded but non-empty extension in its heading.

@@ -10,6 +10,8 @@
 public static class TownViewStreaming {
     public const int ChunkSize = 32;
     public const int BuildsPerFrame = 2;
+    /// <summary>Largest horizontal reach of a viewport corner from the view focus, in world units.</summary>
+    public const float MaxViewDistance = 192f;
 
     public static RectInt Window(Camera camera, Vector3 player, float padding = 10f) {
         float minX = float.PositiveInfinity, minZ = float.PositiveInfinity,
@@ -20,11 +22,24 @@
             // When the view center lands more than 128 units from the player, every hit is shifted
             // by player minus aim, re-centering the window on the player.
             Vector3 desync = new Vector2(aim.x - player.x, aim.z - player.z).sqrMagnitude > 128f * 128f ? player - aim : Vector3.zero;
+            Vector3 focus = aim + desync;
             for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++) for (int level = 0; level < 2; level++) {
                 float height = level == 0 ? -.2f : 8f;
                 Ray ray = camera.ViewportPointToRay(new Vector3(x, y));
-                if (!new Plane(Vector3.up, new Vector3(0, height, 0)).Raycast(ray, out float d)) continue;
-                Vector3 p = ray.GetPoint(d) + desync;
+                Vector3 p;
+                if (new Plane(Vector3.up, new Vector3(0, height, 0)).Raycast(ray, out float d)) p = ray.GetPoint(d) + desync;
+                else {
+                    // A corner above the horizon never meets the plane; reach out along its heading instead.
+                    Vector3 flat = new Vector3(ray.direction.x, 0, ray.direction.z);
+                    if (ray.origin.y < height || flat.sqrMagnitude < 1e-6f) continue;
+                    p = focus + flat.normalized * MaxViewDistance;
+                }
+                // Grazing and sky corners are held within MaxViewDistance of the focus so the window stays bounded.
+                Vector2 offset = new Vector2(p.x - focus.x, p.z - focus.z);
+                if (offset.sqrMagnitude > MaxViewDistance * MaxViewDistance) {
+                    offset = offset.normalized * MaxViewDistance;
+                    p = new Vector3(focus.x + offset.x, p.y, focus.z + offset.y);
+                }
                 minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
                 minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
             }
